Destroying any equipment icon closes the prop tips panel, even when the player is holding a different icon whose tips are showing. Releasing an icon does the same to tips another icon has since opened. Tips should disappear only with the icon that opened them last.

OnDestroy calls ALDAREX.FaceCenter.ClosePropTipsFace() with no condition, and its own comment admits that it does so whether or not this icon opened the panel. The release branch of OpenTipsFace is just as blunt. The panel is shared: the press branch writes curtipsType, curTipsID and curtipsPos into the common propData and opens the one tips face. So an icon that never opened anything can take down tips that belong to another. HeroFateItem turns tips on for its icon, while InstanceIconItem creates icons of the same class, so icons with and without tips probably live side by side.

I want the class to know which icon opened the panel last. A bool on each icon would cover the simple case, but it goes wrong when two icons are pressed together: the first would still believe the panel is its own after the second has replaced the contents. A single static reference, set to this on press, always names the latest opener. Both closing paths can then go through one small method that returns early for anyone else and otherwise clears the reference and closes. Clearing it also means the static field does not keep a destroyed icon alive.

Take icon A held with its tips open while icon C is destroyed. Today C's OnDestroy closes the panel under the player's finger; with ownership, tipsOwner is A, C does nothing and the tips stay until A is released or destroyed. Now take A pressed, then B pressed, then A released. Today B's tips vanish; afterwards they stay until B is released. Pressing and releasing a single icon still opens and closes the panel, and destroying a held icon still closes its own tips.

One thing remains to be checked: some screen might rely on icon destruction to close tips that other code opened. That would be an accident worth fixing there. A test should pin down three cases: destroying an idle icon leaves another icon's tips open, destroying the holder closes them, and releasing an earlier icon leaves the later one's tips alone.

@@ -41,6 +41,11 @@
     /// ClearOnLoad on it before it is replaced or released.
     /// </summary>
     private AssetOperation chaceAo;
+
+    /// <summary>
+    /// The icon that last opened the shared prop tips panel, or null when no icon holds it open.
+    /// </summary>
+    private static UI_Icon_equip tipsOwner;
 
     /// <summary>
     /// Caches child widgets by fixed transform paths, so renaming a child in the prefab makes Find
@@ -92,8 +97,8 @@
         star_go = null;
         stars = null;
 
-        // Closes the prop tips panel on destroy, whether or not this icon opened it.
-        ALDAREX.FaceCenter.ClosePropTipsFace();
+        // An icon destroyed while held never gets its release, so its own tips are closed here.
+        CloseOwnTips();
 
         if (chaceAo != null)
         {
@@ -522,11 +527,25 @@
             ALDAREX.GameDataMgr.propData.curtipsType = TIPS_TYPE.TP_Prop;
             ALDAREX.GameDataMgr.propData.curTipsID = (int)UID;
             ALDAREX.GameDataMgr.propData.curtipsPos = go.transform.position;
+            tipsOwner = this;
             ALDAREX.FaceCenter.OpenPropTipsFace();
         }
         else
         {
-            ALDAREX.FaceCenter.ClosePropTipsFace();
-        }
+            CloseOwnTips();
+        }
+    }
+
+    /// <summary>
+    /// Closes the shared prop tips panel only when this icon was the last one to open it.
+    /// </summary>
+    void CloseOwnTips()
+    {
+        if (tipsOwner != this)
+        {
+            return;
+        }
+        tipsOwner = null;
+        ALDAREX.FaceCenter.ClosePropTipsFace();
     }
 }
